The scene always has exactly two stands, and a caller cannot change that. The `stands` field's comment says its length decides how many stands are built, but `Build` creates the scene itself, so nothing outside can set that length first. Tests and the example host should be able to ask for a longer route, with the level visiting every stand in order. A plain `Build()` must still give today's two-stand scene.

Today `Build` starts with `new CityScene()`, and the field initializer fixes `stands` at length 2. The loop then makes `scene.stands.Length` stands, and the level lists exactly two `ActiveStand` entries for stands 0 and 1. The comment on the field presents the array length as the knob, but it cannot be turned. `Build` is static and takes no arguments, and the array exists only inside it. Even if the loop were given a longer array, the level would still name only stands 0 and 1, so the extra stands would never open.

I want `Build` to take an optional `standCount` that defaults to 2. `Build` then replaces `scene.stands` with an array of that length before the loop runs. The loop already sizes itself from `scene.stands.Length` and places stand i at z 40 + 40i, so it needs nothing beyond a corrected header comment. The level's `activeStands` must now come from the same count. The two existing entries show the pattern to extend. The first stand has 2 already standing and 2 to arrive, with nobody departing because the bus starts empty. Each later stand copies today's stand 1: 3 standing (one per seat), 2 to depart and 3 to arrive. With the default of 2 this produces exactly the same two entries as now, so `Build()` from the host and the tests behaves as before. Making `stands` settable from outside would not help, because `Build` owns the instance. An overload with a second body would duplicate the whole build.

Bounds come from the ground and from the level. Stand i's trigger spans z 33 + 40i to 47 + 40i, and the ground ends at z 500. With 12 stands the last trigger reaches 487; a thirteenth would reach 527, off the ground. Zero stands would leave the level with nothing to visit and `activeStands[0]` out of range. So I reject counts below 1 or above a public `MaxStands` of 12 with an `ArgumentOutOfRangeException`. I qualify it with `System.` rather than importing the namespace, because `UnityEngine` is already imported and a blanket import could clash with its types. `totalTimeAllowed` stays 120 and `directions` stays the single object. I keep both as they are rather than guess new defaults.

Two examples. `Build()` gives stands at z 40 and 80 with entries {0: 2 standing, 2 arrive} and {1: 3 standing, 2 depart, 3 arrive}, the same as today. `Build(3)` adds a stand at z 120 whose entry is {2: 3 standing, 2 depart, 3 arrive}. The bus then carries 3 passengers after stand 1 and 4 after stand 2, so two can always depart.

A test should check that `Build(3)` yields three stands with ids 0 to 2 and three level entries, and that `Build()` still yields the two original entries. It should also check that `Build(0)` and `Build(13)` throw. The field's comment and the level comment need rewording so they stop describing a fixed pair.

@@ -19,8 +19,8 @@
     public CityBusLevelManager levelManager;
     public CityBusStandsManager standsManager;
     /// <summary>
-    /// Its length decides how many stands Build makes, and each stand's id equals its index here,
-    /// which is the number ActiveStand.stand refers to.
+    /// Build replaces it with one slot per stand it is asked for, two by default, and each stand's
+    /// id equals its index here, which is the number ActiveStand.stand refers to.
     /// </summary>
     public CityBusStand[] stands = new CityBusStand[2];
     public CoinsHandler coins;
@@ -28,13 +28,23 @@
     public GameObject cameraChild;
 
     /// <summary>
+    /// The most stands Build accepts. Stand i's trigger reaches z 47 + 40i, so a thirteenth stand
+    /// would reach z 527, past the end of the ground at z 500.
+    /// </summary>
+    public const int MaxStands = 12;
+
+    /// <summary>
     /// Objects are made in dependency order: managers, sound, camera, ground, stands, level data,
     /// then the bus, and last the HUD, which is wired to the bus parts. It only creates and links
-    /// objects and starts nothing.
-    /// </summary>
-    public static CityScene Build()
-    {
+    /// objects and starts nothing. standCount, from 1 to MaxStands, sets how many stands line the
+    /// road; the level visits each of them in order.
+    /// </summary>
+    public static CityScene Build(int standCount = 2)
+    {
+        if (standCount < 1 || standCount > MaxStands)
+            throw new System.ArgumentOutOfRangeException(nameof(standCount), standCount, "A scene needs between 1 and " + MaxStands + " stands.");
         CityScene scene = new CityScene();
+        scene.stands = new CityBusStand[standCount];
         Add<GameManager>("GameManager");
         Add<SubMenusManager>("SubMenusManager");
         Add<GAManager>("GAManager");
@@ -69,7 +79,7 @@
         ground.center = new Vector3(0, -0.5f, 0);
         ground.size = new Vector3(400, 1, 1000);
 
-        // Two stands on the right of the road ahead, their triggers over the lane.
+        // The stands stand on the right of the road ahead, their triggers over the lane.
         for (int i = 0; i < scene.stands.Length; i++)
         {
             // Stand i sits at z 40 + 40i, so stand 0 is at z 40 and stand 1 at z 80. Both are
@@ -106,16 +116,18 @@
 
         GameObject direction = Make("Direction0", null, new Vector3(0, 0, 20));
         direction.SetActive(false);
-        // The level visits stand 0 and then stand 1, with 120 as its time allowed. BusSpawn has no
-        // position given, so it lies at the origin.
+        // The first stand only takes passengers on, since the bus starts empty; every later stand
+        // has three waiting, one per seat, lets two off and takes three on.
+        CityBusLevel.ActiveStand[] activeStands = new CityBusLevel.ActiveStand[scene.stands.Length];
+        activeStands[0] = new CityBusLevel.ActiveStand { stand = 0, noAlreadyStanding = 2, noToArrive = 2 };
+        for (int i = 1; i < activeStands.Length; i++)
+            activeStands[i] = new CityBusLevel.ActiveStand { stand = i, noAlreadyStanding = 3, noToDepart = 2, noToArrive = 3 };
+        // The level visits the stands in order of their ids, with 120 as its time allowed. BusSpawn
+        // has no position given, so it lies at the origin.
         scene.level = new CityBusLevel
         {
             directions = new[] { direction },
-            activeStands = new[]
-            {
-                new CityBusLevel.ActiveStand { stand = 0, noAlreadyStanding = 2, noToArrive = 2 },
-                new CityBusLevel.ActiveStand { stand = 1, noAlreadyStanding = 3, noToDepart = 2, noToArrive = 3 }
-            },
+            activeStands = activeStands,
             busSpawningTransform = Make("BusSpawn").transform,
             totalTimeAllowed = 120
         };
